The start page shows the date of the next measurements for a recent protocol only as the raw text from its header. To see which installations are overdue or due soon, the user has to compare every date with the calendar, and a missed date is easy to overlook.

Once a protocol's header has been read, its page should also say how many days remain, that the date is today, or how many days ago it passed. Dates within the next 30 days should be worded differently from later ones. The count must be right for the current day when the page is loaded again. Header text that is not a date should look as it does today.

FullLoadDane opens the protocol, copies five header values into dane and closes it again. LoadLang then prints each value after its translated label and a colon. The last of the five is info.DataKolejnychPomiarow, the date of the next measurements, and it gets the same treatment as the owner or the object. Nothing compares it with today, so the page holds the one fact that calls for action without saying whether action is due.

The comparison needs a real date, and the header gives text. I parse it once, where dane is filled, and keep the result in a nullable DateTime next to dane. The raw text stays in dane and is still printed as it is. Replacing it with a reformatted date would be tempting, but it would change what the user typed, and it would lose entries that are not dates at all. An extra line under the header values says more and takes nothing away.

For parsing I use DateTime.TryParse with the current culture, because the value is probably typed or picked on the same kind of machine that shows it. I do not know of a fixed format I could rely on, so an exact pattern would be a guess that silently drops valid dates. The weak point is a file written under another regional setting: an ambiguous day and month could be swapped. That still has to be checked against how the protocol stores its dates. The raw text directly above the new line at least lets the user notice a mismatch.

TryParse also accepts a bare time of day and by default fills in today's date, which would produce a false claim that measurements are due today. DateTimeStyles.NoCurrentDateDefault turns such input into a date in year 1, and I reject that year. Empty or null text and free text such as "after the renovation" simply fail to parse. In all these cases the field stays null and no line is added. A time after a valid date is cut off with Date, so only whole days count.

Take 15 May 2024 as today and a header value of "2024-05-03". At present the text ends with the label, a colon and 2024-05-03, and nothing more. With the change one more line follows, reading "terminMinal: 12" if the key itself comes back as the text. For "2024-06-04" the extra line is "terminBliski: 20". A date equal to today gives only the terminDzis text, because a count of zero tells the reader nothing.

Thirty days seems a sensible span for arranging a visit, and I keep it as a named constant so that it is easy to change. The bound is inclusive: 30 days ahead still counts as near, 31 as distant. I considered colouring the label as well, but whether the label control honours a plain text colour is something I would have to check first. Wording works regardless. The texts go through ReadString with the key as the last argument, just as the header labels do. The four new keys probably need entries in the language files, otherwise users will see the bare key names.

The day count has a property the other header values lack: it goes stale by itself. FullLoadDane returns at once when dane is already filled, so an application left running overnight could keep yesterday's number on a page that is loaded again. I therefore rebuild the text at the start of that method whenever a date is known. The protocol is still opened only once, which is the expensive part. A side effect is that the last write time on such a page is refreshed too, which does no harm. Pages without a usable date keep the plain early return.

The start control calls LoadLang on these pages, and that call needs no change. The new line is built there from the stored date, so after a language switch it appears in the new language together with the labels. Before the header is read the date is null, so the light text shown at first is unaffected. One limit remains: if the protocol gets a new date after its header was read, the page keeps the old date and counts from it, so the two lines at least agree with each other.

Tests should pin the boundaries relative to today: yesterday gives the overdue text with 1, today gives the text without a number, 30 days ahead is near and 31 is distant. They should also confirm that null, empty text, free text and a bare time add no line, and that the header lines themselves are unchanged in every case. Because the method reads DateTime.Today directly, the inputs should be computed from the current date in the same culture rather than written as fixed strings.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Fennevia.DastawcyDanych;
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// One page of the start page's recent files: the file, its header data (owner, object,
-    /// number, dates) and a button that opens it.
+    /// number, dates), the days left to the next measurements and a button that opens it.
     /// </summary>
     public partial class LastOpenFileInfo : UserControl
     {
@@ -20,6 +21,14 @@
         /// Header values read by FullLoadDane, in the order of klucze; null until then.
         /// </summary>
         private string[] dane;
+        /// <summary>
+        /// Day of the next measurements; null until the header is read or when it holds no date.
+        /// </summary>
+        private DateTime? terminKolejnych;
+        /// <summary>
+        /// Up to this many days ahead the next measurements count as near.
+        /// </summary>
+        private const int dniOstrzezenia = 30;
 
         public LastOpenFileInfo(startControlClass owner)
         {
@@ -38,9 +47,11 @@
 
         /// <summary>
         /// Reads the protocol's header from the file itself (fast open, no working copy), once.
+        /// The days left to the next measurements are counted anew on every call.
         /// </summary>
         public void FullLoadDane()
         {
+            if (terminKolejnych != null) LoadLang();
             if (dane != null || !File.Exists(plik.path)) return;
             classProtokol protokol = new classProtokol(plik.path);
             if (protokol.Open(false, false, true))
@@ -48,6 +59,7 @@
                 ProtocolClassMainSettings info = protokol.mainInformationData;
                 string numer = String.IsNullOrEmpty(info.manualProtocolNumber) ? info.NumerProtokoluValue : info.manualProtocolNumber;
                 dane = new string[] { info.Wlasciciel, info.Obiekt, numer, info.DataPomiarow, info.DataKolejnychPomiarow };
+                terminKolejnych = CzytajTermin(info.DataKolejnychPomiarow);
                 protokol.Close(false);
             }
             Program.mainForm.Cursor = Cursors.Default;
@@ -64,7 +76,37 @@
                 tekst += Program.interfaceLang.ReadString(Name, "lastWriteTime", "lastWriteTime") + ": " + File.GetLastWriteTime(plik.path);
             for (int i = 0; dane != null && i < klucze.Length; i++)
                 tekst += "\n" + Program.interfaceLang.ReadString(Name, klucze[i], klucze[i]) + ": " + dane[i];
+            if (terminKolejnych != null)
+                tekst += "\n" + OpisTerminu(terminKolejnych.Value);
             labelInfo.Text = tekst;
+        }
+
+        /// <summary>
+        /// The day written in a header value; null when the text is not a date.
+        /// </summary>
+        private static DateTime? CzytajTermin(string tekst)
+        {
+            DateTime data;
+            // A bare time of day parses to year 1 here instead of to today.
+            if (DateTime.TryParse(tekst, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out data) && data.Year > 1)
+                return data.Date;
+            return null;
+        }
+
+        /// <summary>
+        /// Says how far the given day is from today: passed, today, near or distant.
+        /// </summary>
+        private string OpisTerminu(DateTime termin)
+        {
+            int dni = (termin - DateTime.Today).Days;
+            if (dni == 0)
+                return Program.interfaceLang.ReadString(Name, "terminDzis", "terminDzis");
+            string klucz = "terminOdlegly";
+            if (dni < 0)
+                klucz = "terminMinal";
+            else if (dni <= dniOstrzezenia)
+                klucz = "terminBliski";
+            return Program.interfaceLang.ReadString(Name, klucz, klucz) + ": " + Math.Abs(dni);
         }
 
         private void buttonOpen_Click(object sender, EventArgs e)
